Shining the flashlight on the monster only holds it in place. A player who keeps the beam on it never gains ground: a lit monster just cancels its reaction timer, and a pending move waits for the player to look away. Designers want an option that rewards holding the light steady. After the beam has stayed on the monster for a set number of seconds without a break, it should fall back one step along its path. This should be off by default, so existing scenes behave exactly as they do now.

Right now light can stop the monster but never push it back. IsFlashlightOnMonster is true when PlayerController.inst.FlashlightOn is set and coneOverlapping is true. CR_ReactionTimer breaks out on any lit frame. CR_TryMove spends up to five seconds waiting for the player to look away and gives up if they don't. Neither one ever lowers spawnPosIndex. The index only grows, through the pre-increment in CR_TryMove, so the path is a one-way ratchet toward the player. The header comment says "light holds it back", and that is literally all it does.

The feature needs three things. The first is a continuous measure of how long the monster has been lit. The second is a threshold a designer can set. The third is a single step backward once the threshold is reached. Update is empty today, which makes it the natural place to accumulate lit time. Triggers are not a good fit: OnTriggerStay only runs while some collider overlaps, and it doesn't know whether the flashlight is on. IsFlashlightOnMonster already combines both conditions, so a per-frame check against it is simple and matches how the coroutines already poll.

I'll add a serialized float, retreatLightTime, defaulting to 0f, plus a private litTime accumulator. A value of zero or less turns retreating off completely. That keeps every existing prefab and scene as it is, which matters because the monsters are probably spawned and driven by other scripts that expect the current pacing. A bool toggle plus a duration would be one more field to keep in sync, and a duration of zero has no sensible meaning anyway. "Zero disables" is the simplest reading.

The per-frame logic lives in a small UpdateRetreat method that Update calls. It returns early when the option is off or when spawnPath is still null. Update can run before SetSpawnPath, and Retreat indexes into the path. When the monster is not lit, litTime resets to zero, so only an unbroken stretch of light counts. Flicking the flashlight on and off should not add up across separate flashes. When lit, it adds Time.deltaTime. Once litTime reaches retreatLightTime, it resets to zero and calls Retreat. The reset means that light held on the monster afterwards needs another full interval before a second step.

Retreat itself does nothing when spawnPosIndex is already 0, because the first spawn position is as far back as the path goes. Otherwise it pre-decrements the index and places the monster in the new area, mirroring the pre-increment that CR_TryMove uses when moving forward.

The obvious shortcut would be to call MoveTo(--spawnPosIndex, false), but MoveTo does more than place the monster. It arms shouldPlayJumpscare when the index is 1 or the last one. Retreating from 2 to 1 would re-arm the scare while the light is on the monster. If the teleport then causes an OnTriggerEnter, PotentialScare would fire a jumpscare as a reward for pushing the monster away, which is backwards. So I'll pull the placement line out of MoveTo into a private PlaceAt(int index). MoveTo keeps its public signature and its order: arm the scare, start the timer if asked, then place the monster. Retreat calls PlaceAt directly.

Two pieces of pending state have to be dealt with in Retreat. The first is CR_TryMove. If a TryMove started while the monster was lit, that coroutine is still looping, waiting for the player to look away. After a retreat the cone often no longer overlaps the new position. The coroutine would then see IsFlashlightOnMonster go false, set didLookAway, and immediately run MoveTo(++spawnPosIndex, true), undoing the retreat within a frame or two. Retreat therefore calls StopAllCoroutines. That also drops any CR_ReactionTimer, which costs nothing: the timer would already have ended on the first lit frame. Later TryMove calls from outside start fresh coroutines as before.

The second is the scare flag. If shouldPlayJumpscare is still armed for the step being left, it should not carry over to the previous step, so Retreat clears it. One consequence: if the monster retreats from 1 to 0 and later advances to 1 again, MoveTo arms the scare again. I think that is right, since reaching that step is a new event. Retreat also calls PlayRunningSound, so the player hears the monster move, just as a forward move does.

Two comments need updating. The header describes light as only holding the monster back, so I'll add a sentence about the optional retreat and its zero default. The comment above the look-away wait in CR_TryMove should mention that a retreat during the wait cancels the attempt. Otherwise a reader would expect the five-second window to always finish.

Example with the present code: retreatLightTime doesn't exist, the monster sits at index 3 on a six-position path, and the player holds the light on it for ten seconds. The index stays 3 the whole time. A TryMove issued during that stretch either does nothing or waits five seconds and then yields break. With the new code and retreatLightTime = 2: after about two seconds of unbroken light, litTime reaches 2, spawnPosIndex becomes 2, and the monster reappears at a random point in the area at index 2. Any waiting move attempt is cancelled and a running clip plays. If the cone still overlaps the new spot, about two more seconds of light move it to index 1, without arming a scare. With retreatLightTime left at 0, UpdateRetreat returns at once every frame and nothing differs from today.

Edge cases worth a test: a zero or negative retreatLightTime never changes spawnPosIndex however long the light stays on. A monster at index 0 stays at 0. A break in the light resets the count, so one second lit, one frame dark, and one second lit does not reach a two-second threshold. A retreat from index 2 to 1 leaves shouldPlayJumpscare false. A CR_TryMove that is waiting when the retreat happens does not move the monster forward afterwards. The existing test that calls monster.TryMove() is unaffected, because TryMove, MoveTo and SetSpawnPath keep their signatures and behaviour. With the default setting, nothing in the forward path changes.

@@ -4,6 +4,9 @@
  * reaction timer, and a move attempt waits up to five seconds for the player to look away.
  * Lighting it after it reaches the first or last step plays one low jumpscare and silences its
  * running sound. SetSpawnPath must be called before TryMove or MoveTo, since both read the path.
+ * Optionally, light held on the monster without a break for retreatLightTime seconds pushes it
+ * back one step and cancels any pending move attempt. A retreatLightTime of zero or less (the
+ * default) turns retreating off.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     int spawnPosIndex;
     bool shouldPlayJumpscare;
 
+    [SerializeField]
+    [Tooltip("Seconds the flashlight must stay on the monster before it retreats one step. Zero or less disables retreating.")]
+    float retreatLightTime = 0f;
+    float litTime;
+
     AudioSource audioSource;
     bool coneOverlapping = false;
 
@@ -32,6 +40,26 @@
 
     private void Update()
     {
+        UpdateRetreat();
+    }
+
+    void UpdateRetreat()
+    {
+        // Retreating is opt-in, and there is nowhere to go before a path is set.
+        if (retreatLightTime <= 0f || spawnPath == null)
+            return;
+        if (!IsFlashlightOnMonster())
+        {
+            // Only an unbroken stretch of light counts.
+            litTime = 0f;
+            return;
+        }
+        litTime += Time.deltaTime;
+        if (litTime >= retreatLightTime)
+        {
+            litTime = 0f;
+            Retreat();
+        }
     }
 
     public void SetSpawnPath(MonsterSpawnPath spawnPath)
@@ -72,6 +100,7 @@
     System.Collections.IEnumerator CR_TryMove()
     {
         // If the monster is in flashlight view, this gives the players up to five seconds to look away
+        // A retreat during this wait stops the attempt altogether.
         if (IsFlashlightOnMonster())
         {
             bool didLookAway = false;
@@ -124,7 +153,27 @@
             shouldPlayJumpscare = true;
         if (reactionTimer)
             StartCoroutine(CR_ReactionTimer());
+        PlaceAt(index);
+    }
+
+    void PlaceAt(int index)
+    {
         transform.position = spawnPath[index].RandomInsideArea();
+    }
+
+    void Retreat()
+    {
+        // The first spawn position is as far back as the monster goes.
+        if (spawnPosIndex <= 0)
+            return;
+        // A move attempt waiting for the player to look away would undo the retreat at once,
+        // so pending move attempts and reaction timers are dropped.
+        StopAllCoroutines();
+        // The scare armed for the step being left belongs to that step, and stepping back
+        // places the monster without arming a new one.
+        shouldPlayJumpscare = false;
+        PlaceAt(--spawnPosIndex);
+        PlayRunningSound();
     }
 
     public void OnPlayerFlashStart()
